When a file-data change notification arrives for the AL setting list, the resource file is fetched while the list is already in the middle of being updated. That fetch can mean reading from the control host, so a slow or failing read happens with the list half way through its change. A notification naming several AL setting files repeats the work for each, and one that changes nothing still starts a list update. Please have the file obtained before the list is touched, reflect only the last AL setting named, and leave the list alone when nothing changes. The full refresh should keep its results.

The weakness sits in RefreshByFileDataChangedCore. It filters the incoming infos down to AL setting files, fetches the list, and then opens rows.Update straight away. Everything else, including the choice of what the action means and the call to GetResourceFile, happens inside that callback. GetResourceFile is not a cheap lookup in every case: its own description says that when the marking data root holds no AL setting and the host is an IControlHost, the file is read from the host into a temporary directory and added to the manager. So the notification path can do device input and output in the middle of a list update.

The full rebuild does not have this shape. It builds its row on the side and collects it in tmp, so the resource file is resolved while the row is still outside the list. If that read fails there, the row is disposed and the exception travels on. The two paths want the same guarantee, and only one of them has it, so I bring the notification path into line with the rebuild.

There is a second reason to get the read out of the callback. GetResourceFile can add the file it has read to the marking data manager, and adding a resource there probably leads to change notifications of its own. If one of those comes back to this view model on the same call, it would try to update the list while the outer update is still open. Whether that really happens depends on the manager and still has to be checked, but resolving the file first removes the question.

The obvious smaller step is to keep the switch in the callback and only move the GetResourceFile call above it, guarded by a test for ADD or UPDATE. That fixes the read but tests the action twice, and RESET, NoChange and unknown actions still open an update that does nothing. I prefer to turn the structure round: the switch on the action comes first, and only the branches that change a row call rows.Update.

Another tempting route is to reuse the rebuild's approach completely, creating a fresh row for each notification and swapping it in. I do not take it. The present code updates an existing row in place through UpdateFileInfo, and the row object therefore survives the change. Anything that refers to that object, such as a selection, probably depends on its identity. Keeping the in-place update avoids a difference nobody asks for.

The order inside the ADD and UPDATE branch matters. The resource file is resolved first, but the decision between updating the first row and adding a new one must still be made inside the callback. If I looked up the first row before the read and the list changed during it, I could update a row that has left the list or add a second one. Looking it up at the moment of the update keeps the decision tied to the list as it actually stands.

Several infos in one notification need a decision too. The list holds at most one row, and the present loop applies every matching info to that same first row, so each pass overwrites the one before. The last info is the one that remains. Take a list with one row and an UPDATE carrying two AL setting infos, A then B. Today GetResourceFile is called twice and UpdateFileInfo is called twice, with A and then with B. With the new lines GetResourceFile is called once and UpdateFileInfo once, with B.

With an empty list and the same two infos, today a row is created for A, loaded and added, and then the second pass finds that row and updates it to B. Under the new lines a single row is created for B and added. Both ways end with one row showing B, but the intermediate row state for A is gone. That is a difference worth stating in the method's own description, so I add a sentence there saying that only the last info is reflected.

RESET is the plainest example of needless work. A RESET carrying one AL setting info passes the filter, opens rows.Update, and returns from the callback without changing anything. Depending on how the collection reports the end of an update, bound views may be told to refresh for nothing. After the change the method returns from the switch and rows.Update is never called. NoChange and any action not listed behave the same way.

REMOVE keeps its meaning: the first row's info is cleared with null arguments and the row stays in the list, and an empty list is simply skipped. The present loop repeats that clearing once per matching info although the second pass has nothing new to do. One call is enough, and it needs no resource file, so this branch never calls GetResourceFile, just as today. The filter result becomes an array, because it is now checked for length and then asked for its last element, and a lazy sequence would run the filter again for each of those.

The row-loading code exists twice today: create a row, load the file if IsEmpty is false, dispose the row and rethrow if that throws. I put that in one private static helper that takes the new row and a delegate giving the file. Passing the row rather than the info means the helper does not need to know the type that GetAltpFileInfo returns. Passing a delegate keeps the rebuild's laziness: a row that reports itself empty still causes no read from the host there. In the notification path the delegate just returns the file already in hand.

That leaves one small change in timing. In the notification path with an empty list, the file is currently resolved only if the new row is not empty. Now it is resolved before any row exists. Since the infos come from a filter that reads FileType on each of them, they are never null, and a row built from a real info is probably never empty. The branch with an existing row already resolves the file without asking, so I accept this rather than build a throwaway row just to test it.

On failure, an exception from the host read now leaves RefreshByFileDataChangedCore before rows.Update is called, so the list keeps its rows and no new row needs disposing. Loading the file into a new row can still throw inside the callback, and then the helper disposes that row before it is added. A null file, which a host that is not an IControlHost gets when nothing is held, is still passed on to the row as before. I also note on GetResourceFile itself that it belongs before a list update, so the next person does not move it back. As far as I know the program's other code, the window is created and given its contexts from the environment setting page, and another view model calls AddAlSetting with a path; neither needs to change.

A test should pin the order: with a control host whose read throws and one row in the list, an UPDATE must propagate the exception and leave that row's info untouched. Another should send two AL setting infos and expect one row showing the second, once with an empty list and once with an existing row, where the row object stays the same. A third should send RESET and NoChange and expect no change notification from the list, and a fourth should send REMOVE and expect the single row to stay, now empty. For the rebuild, a host whose read throws should still surface the exception, and a null info should still give one empty row.

@@ -3,7 +3,8 @@
  * refresh methods here put at most one row in TargetFiles. InitializeContexts and
  * RefreshAllFilesCore rebuild the list from the host. File-data change notifications instead patch
  * the list in place. Both paths attach a ResourceFile, taken from the marking data manager or,
- * when there is none, read from a control host. Import picks a local file through a dialog
+ * when there is none, read from a control host, and both obtain it before the list is opened for
+ * updating. Import picks a local file through a dialog
  * message, checks its name and contents, and copies it through a temporary directory into the
  * host's marking data. Export, removal and editing act on the selected row, copy and paste always
  * report unavailable, and every dialog goes through the message key MK_ShowMessageOnAltpFileView.
@@ -125,22 +126,10 @@
                         // row.
                         var f = newHost.GetAltpFileInfo();
                         if (f != null) {
-                            var row = new AltpFileRowInfo(f);
                             // A row built from real info loads its resource file here; if that
-                            // throws, this row is not yet in tmp, so it is disposed before the
-                            // exception reaches the outer handler.
-                            try {
-                                if (row.IsEmpty == false) {
-                                    // 画像の更新に失敗することもあるのでtry内
-                                    row.UpdateFile(GetResourceFile(newHost));
-                                }
-                            }
-                            catch {
-                                row.Dispose();
-                                throw;
-                            }
-
-                            tmp.Add(row);
+                            // throws, this row is not yet in tmp, so the helper disposes it before
+                            // the exception reaches the outer handler.
+                            tmp.Add(LoadFileOrDispose(new AltpFileRowInfo(f), () => this.GetResourceFile(newHost)));
                         }
                         else {
                             tmp.Add(new AltpFileRowInfo(null) { });
@@ -172,6 +161,7 @@
 
         /// <summary>
         /// ファイルリストを更新するときの処理です。受け取ったファイル情報で更新します。
+        /// AL設定ファイルの情報が複数あるときは、最後のものだけを反映します。
         /// </summary>
         /// <param name="action">更新の種類。</param>
         /// <param name="newFileInfos">新しいファイル情報。更新対象のファイルがAL設定ファイルでなかったら無効とする。</param>
@@ -179,71 +169,55 @@
             // Keeps only infos whose FileType equals AlSettingFile, comparing the enum values as
             // ints, and treats a null sequence as empty. Example: a notification carrying one file
             // of another type and one AL setting file leaves one info.
-            var targetInfo = newFileInfos?.Where(i => (int)LmFileType.AlSettingFile == (int)i.FileType) ?? Enumerable.Empty<LmFileInfo>();
-            // Count() enumerates the filter; with no matching info the method returns before
+            var matchingInfos = newFileInfos?.Where(i => (int)LmFileType.AlSettingFile == (int)i.FileType) ?? Enumerable.Empty<LmFileInfo>();
+            // ToArray runs the filter once; with no matching info the method returns before
             // touching the list.
-            if (0 >= targetInfo.Count()) { return; }
+            var targetInfo = matchingInfos.ToArray();
+            if (0 >= targetInfo.Length) { return; }
 
             var rows = this.TargetFiles;
             if (rows == null) { return; }
 
-            rows.Update(
-                target => {
-                    // Any action not listed falls to default and returns, like RESET and NoChange,
-                    // leaving the rows unchanged.
-                    switch (action) {
-                    default: return;
-                    case FileActionType.ADD: //fail through
-                    case FileActionType.UPDATE: {
-                        var host = SelectedHostHolder.SelectedHost;
-                        foreach (var f in targetInfo) {
-                            // Each matching info updates the first row in place, so the list stays
-                            // at one row. When the list is empty a row is created, and a second
-                            // info in the same notification then finds that new row.
-                            var row = target.FirstOrDefault();
-                            if (row != null) {
-                                // The resource file is resolved once per info and handed to
-                                // UpdateFileInfo through a delegate that ignores its argument.
-                                var targetFile = this.GetResourceFile(host);
-                                row.UpdateFileInfo(f, (_) => targetFile);
-                            }
-                            else {
-                                // The new row loads its resource file inside try, so a failure
-                                // disposes it before rethrowing instead of leaving it undisposed
-                                // outside the list.
-                                var newRow = new AltpFileRowInfo(f);
-                                try {
-                                    if (newRow.IsEmpty == false) {
-                                        // 画像の更新に失敗することもあるのでtry内
-                                        newRow.UpdateFile(GetResourceFile(host));
-                                    }
-                                }
-                                catch {
-                                    newRow.Dispose();
-                                    throw;
-                                }
-
-                                target.Add(newRow);
-                            }
+            // The action is examined before the list is opened for updating, so RESET, NoChange
+            // and any action not listed return without starting an update.
+            switch (action) {
+            case FileActionType.ADD: //fail through
+            case FileActionType.UPDATE: {
+                // The list holds one row, so of several infos only the last one would remain.
+                var latestInfo = targetInfo.Last();
+                // This may read from the host. A failure leaves here before Update is called, so
+                // the list keeps its rows.
+                var targetFile = this.GetResourceFile(SelectedHostHolder.SelectedHost);
+                rows.Update(
+                    target => {
+                        // The row is looked up here, not before the read, because the list may
+                        // have changed in the meantime. An existing row is updated in place.
+                        var row = target.FirstOrDefault();
+                        if (row != null) {
+                            row.UpdateFileInfo(latestInfo, (_) => targetFile);
                         }
-                        return;
+                        else {
+                            target.Add(LoadFileOrDispose(new AltpFileRowInfo(latestInfo), () => targetFile));
+                        }
                     }
-                    case FileActionType.REMOVE: {
-                        foreach (var f in targetInfo) {
-                            // Removal clears the first row's file info with null arguments instead
-                            // of taking the row out, so the list keeps its one row; the
-                            // null-conditional call skips an empty list.
-                            var row = target.FirstOrDefault();
-                            row?.UpdateFileInfo(null, null);
-                        }
-                        return;
+                );
+                return;
+            }
+            case FileActionType.REMOVE:
+                rows.Update(
+                    target => {
+                        // Removal clears the first row's file info with null arguments instead of
+                        // taking the row out, so the list keeps its one row; the null-conditional
+                        // call skips an empty list.
+                        target.FirstOrDefault()?.UpdateFileInfo(null, null);
                     }
-                    case FileActionType.RESET: //fail through
-                    case FileActionType.NoChange:
-                        return;
-                    }
-                }
-            );
+                );
+                return;
+            case FileActionType.RESET: //fail through
+            case FileActionType.NoChange: //fail through
+            default:
+                return;
+            }
         }
 
         /// <summary>
@@ -261,7 +235,8 @@
         /// Returns the first AL setting already held by the marking data root. When there is none
         /// and the host is an IControlHost, the file is read from the host into a fresh ReadFile
         /// temporary directory and added to the manager. A host that is not an IControlHost, with
-        /// nothing held, gets null.
+        /// nothing held, gets null. Because of the possible read and the change to the manager,
+        /// call this before opening an update on TargetFiles, not inside its callback.
         /// </summary>
         private ResourceFile GetResourceFile(IDestinationHost host) {
             var manager = CommonFeatures.MarkingDataManager;
@@ -284,6 +259,25 @@
         }
 
         /// <summary>
+        /// Loads the resource file into a newly created row and returns that row. An empty row is
+        /// returned as it is, without calling getFile. If getting or loading the file throws, the
+        /// row is disposed before the exception is rethrown, since no list owns it yet.
+        /// </summary>
+        private static AltpFileRowInfo LoadFileOrDispose(AltpFileRowInfo row, Func<ResourceFile> getFile) {
+            try {
+                if (row.IsEmpty == false) {
+                    // 画像の更新に失敗することもあるのでtry内
+                    row.UpdateFile(getFile());
+                }
+            }
+            catch {
+                row.Dispose();
+                throw;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// ファイル名の形式が正常かどうかを調べ、異常だった場合メッセージを表示します。
         /// </summary>
         /// <param name="newFileName">新しいファイル名。</param>
